A manifest that passes through the manifest document loses every comment: loading skips them, and normalizing rebuilds the content without them. People who annotate manifests by hand therefore get back a file with their notes gone. Add an opt-in setting on the document, off by default, that keeps comments through loading and normalizing, including those before and after the root element. Comments inside an entry rebuilt by the provider context should end up just in front of that entry. Comments inside an alias may disappear with it. With the setting off, results must stay as today.

Comments are lost in two independent stages, and both have to change for an annotation to survive. LoadFromStream sets IgnoreComments to true on the reader settings, so the document never contains a comment node after that kind of load. NormalizeManifest then builds a new root and only takes over children that cast to XmlElement, so even a comment that did get into the tree would be left behind.

The second stage matters in its own right. The sync provider also calls Load with a reader on its document, and an XmlReader carries its own settings, so comments may well be present in the tree by the time NormalizeManifest runs. Relaxing only the reader options would therefore just move the loss from one method to the next.

I want this to be opt-in. The same provider normalizes and saves the document, and other code probably walks the resulting nodes on the assumption that it meets elements only. A property that defaults to false lets existing callers keep exactly the tree they have now. PreserveComments is a natural name, because XmlDocument already has PreserveWhitespace and callers will recognise the pattern.

A property suits this better than an extra parameter on the load and normalize methods. Load(Stream) and Load(string) are overrides with fixed signatures, and the choice has to be the same at load time and at normalize time. State on the document covers both with one assignment. The price is an ordering rule: the property has to be set before loading, since a comment the reader skips cannot be recovered. I state that in the remarks on the property.

For the reader, IgnoreComments becomes the negation of the property. Processing instructions and whitespace are still ignored, because neither is part of the need. Keeping whitespace out also means that a kept comment brings no stray whitespace nodes with it.

Inside the rebuild, comments should keep their position among the entries. The loop over the old root's children already runs in document order, so copying a comment into the new root at the moment it is met gives the right order for free. A small helper, CopyComment, does nothing unless the property is on and the node is a comment, so the loop can call it for every child without a branch of its own. Text directly under the root still goes nowhere, as now.

Take a root m holding a comment "n1" followed by an element a with x="1", where a contains a comment "n2" and an element b, and suppose a is an entry that is deep-copied. Today the load yields m with a and b only, and normalizing cannot restore what is missing. With the property on, the new root starts with "n1", then a, and inside a come "n2" and b in that order. With the property off, the outcome for this input is the same as now.

DeepCopy needs its own treatment because it recurses over child nodes and appends only elements. An else branch that calls CopyComment covers every depth, since each level of recursion runs the same loop. Text and CDATA remain dropped there. That is a separate limitation, and bringing element values back would alter what the manifest says rather than what its author noted beside it, so I leave it alone and only correct the method's opening comment.

Entries rebuilt through the provider context are the awkward case. The new element is created from buildObject.TypeName and filled by SettingsElement.WriteElement, so the source element's children have no counterpart in it. Putting comments inside the rebuilt element would mix them with content that the settings writer owns. Dropping them would quietly break the promise of the option. Placing them in the root just before the rebuilt element keeps them next to what they describe, and the written element stays exactly as WriteElement leaves it.

To collect those I use SelectNodes with ".//comment()", which finds comments at any depth in document order. If a factory entry holds a comment "p" and a child element that itself holds "q", the new root receives "p", then "q", then the rebuilt element. Today both are gone. The source tree is only read during this, and the copies go to the detached root, so the enumeration of the old children is not disturbed.

Aliases are different, because an alias fills the Aliases dictionary and is not written to the new root. A comment inside the alias element has nothing left to sit beside, so it goes with the alias. A comment standing between entries, even directly above an alias, is kept, because I cannot tell whether it describes the alias or introduces the whole manifest. Losing a header note seems worse than keeping one that has become slightly stale.

The last stage is the swap. RemoveAll clears the entire document, which includes any comment before or after the root, such as a banner at the top of the file. I considered ReplaceChild on the document element, but that would also let an XML declaration or other top-level node survive where it is removed today. Instead I build a list of the nodes to put back, with the new root standing in for the old one and comments included only when the property is on. After RemoveAll they are appended in that order. With the property off the list holds only the new root, which matches the present single AppendChild.

One thing still has to be checked before a caller turns this on: SettingsElement.WriteResolverAttributes receives the whole document, and it probably looks at elements only, but a cast of every child to XmlElement would fail on a comment. The same question applies to whatever reads the normalized document afterwards. None of this affects the default, where no comment reaches either of them through the rebuilt content.

Tests should first pin the default: a manifest with comments in every position normalizes to a tree with none. With the property on, they should check a comment before the root, one after it, one between entries, one nested two levels down in a deep-copied entry, and one inside a factory-built entry that lands in front of it. A comment inside an alias should be absent while the alias itself still shows up in Aliases. Setting the property only after the load should yield no comments, which documents the ordering rule.

@@ -1,7 +1,8 @@
 /*
  * Loads, saves and rewrites manifest XML. Loading goes through LoadFromStream, which uses reader
- * settings from XmlHelper.CreateSafeReaderSettings and also drops comments, processing
- * instructions and whitespace. Parse errors become DeploymentException, and Load(string) wraps
+ * settings from XmlHelper.CreateSafeReaderSettings and also drops processing instructions,
+ * whitespace and, unless PreserveComments is set, comments. Parse errors become
+ * DeploymentException, and Load(string) wraps
  * missing-file and access errors the same way. NormalizeManifest rebuilds the content under a new
  * root of the same name. Alias elements fill the Aliases dictionary, entries whose provider kind
  * is IManifestFactory are rebuilt through the provider context, and every other element is
@@ -35,6 +36,23 @@
     /// </summary>
     internal class ManifestXmlDocument : XmlDocument
     {
+        #region public properties
+        /// <summary>
+        /// When true, comments survive a load through LoadFromStream and the rebuild in
+        /// NormalizeManifest. The default is false, which drops them in both places.
+        /// </summary>
+        /// <remarks>
+        /// Set this before loading, because comments skipped by the reader cannot be brought back
+        /// later. Comments inside an entry that is rebuilt by the provider context are placed in
+        /// front of that entry, and comments inside an alias element go away with the alias.
+        /// </remarks>
+        public bool PreserveComments
+        {
+            get;
+            set;
+        }
+        #endregion
+
         #region public methods
         public ManifestXmlDocument()
         {
@@ -65,7 +83,8 @@
             try
             {
                 XmlReaderSettings loadOptions = XmlHelper.CreateSafeReaderSettings();
-                loadOptions.IgnoreComments = true;
+                // Comments only reach the document when the caller has asked to keep them.
+                loadOptions.IgnoreComments = !PreserveComments;
                 loadOptions.IgnoreProcessingInstructions = true;
                 loadOptions.IgnoreWhitespace = true;
                 // With CheckCharacters off, the reader does not reject characters outside the XML
@@ -131,7 +150,9 @@
            
             foreach (XmlNode childNode in DocumentElement.ChildNodes)
             {
-                // Non-element children are not carried into the new root.
+                // Comments are carried over in place when PreserveComments is set. No other
+                // non-element child reaches the new root.
+                CopyComment(childNode, rootElement);
                 var manifestElement = childNode as XmlElement;
                 if (manifestElement != null)
                 {
@@ -190,6 +211,9 @@
                             buildObject.LinkName = linkName;
                             var xmlNode = CreateElement(buildObject.TypeName);
                             SettingsElement.WriteElement(buildObject, xmlNode);
+                            // The rebuilt element has no place for the comments of the source
+                            // element, so they go in front of it.
+                            CopyInnerComments(manifestElement, rootElement);
                             rootElement.AppendChild(xmlNode);
                             providerCache.Add(buildObject);
                         }
@@ -207,10 +231,28 @@
 
                 }
             }
+            // The rebuilt root takes the position of the old one. Comments before and after the
+            // root are put back around it when PreserveComments is set; every other top-level
+            // node is dropped.
+            var topLevelNodes = new List<XmlNode>();
+            foreach (XmlNode topLevelNode in ChildNodes)
+            {
+                if (topLevelNode == DocumentElement)
+                {
+                    topLevelNodes.Add(rootElement);
+                }
+                else if (PreserveComments && topLevelNode.NodeType == XmlNodeType.Comment)
+                {
+                    topLevelNodes.Add(topLevelNode);
+                }
+            }
             // The old content, including the old root, is removed before the rebuilt root is
             // attached, because a document can hold only one document element.
             RemoveAll();
-            AppendChild(rootElement);
+            foreach (XmlNode topLevelNode in topLevelNodes)
+            {
+                AppendChild(topLevelNode);
+            }
             SettingsElement.WriteResolverAttributes(this, providerCache);
         }
 
@@ -224,8 +266,9 @@
         /// <returns>The cloned node</returns>
         private XmlElement DeepCopy(XmlElement sourceNode)
         {
-            // Only the element name, its attributes and its child elements are copied. Text, CDATA
-            // and other node types are dropped, so element values are not kept.
+            // Only the element name, its attributes, its child elements and, when PreserveComments
+            // is set, its comments are copied. Text, CDATA and other node types are dropped, so
+            // element values are not kept.
             XmlElement newNode = CreateElement(sourceNode.Name);
 
             // Copy the attributes
@@ -243,8 +286,44 @@
                     XmlElement newNodeChild = DeepCopy(childElement);
                     newNode.AppendChild(newNodeChild);
                 }
+                else
+                {
+                    CopyComment(childNode, newNode);
+                }
             }
             return newNode;
+        }
+
+        /// <summary>
+        /// Appends a copy of the node to the target if it is a comment and comments are preserved.
+        /// Any other node is ignored.
+        /// </summary>
+        /// <param name="sourceNode">node that may be a comment</param>
+        /// <param name="target">element that receives the copy</param>
+        private void CopyComment(XmlNode sourceNode, XmlElement target)
+        {
+            if (PreserveComments && sourceNode.NodeType == XmlNodeType.Comment)
+            {
+                target.AppendChild(CreateComment(sourceNode.Value));
+            }
+        }
+
+        /// <summary>
+        /// Appends copies of all comments inside the element, at any depth and in document order,
+        /// to the target if comments are preserved.
+        /// </summary>
+        /// <param name="sourceNode">element whose comments are copied</param>
+        /// <param name="target">element that receives the copies</param>
+        private void CopyInnerComments(XmlElement sourceNode, XmlElement target)
+        {
+            if (!PreserveComments)
+            {
+                return;
+            }
+            foreach (XmlNode comment in sourceNode.SelectNodes(".//comment()"))
+            {
+                CopyComment(comment, target);
+            }
         }
         #endregion
 
